The interest editor only lets the treasurer type a finished amount. In practice the interest on a deposit is usually worked out by hand from the balance, the annual rate and the number of days, and then typed in. That invites arithmetic slips that nothing in the editor catches. I would like the panel to offer a simple interest calculator below the existing fields, which fills in the amount from a principal, an annual percentage rate and a day count. The user can still overwrite the amount. The calculator values are only a helper and must never be stored.

Today the panel has three real inputs: AmountText, RemarksText and TaxFreeCheckBox. NewData blanks them, LoadData copies Amount, Remarks and TaxFree from the delegate's TransactionData, and SaveData reads them back before confirming and saving. The amount is whatever the user typed, limited to 15 characters by MaxLength. ValidateData checks it with ValidateClass.CheckAmount before SaveData runs decimal.Parse on it. Nothing in the panel helps produce that number. For an interest entry the figure almost always comes from a simple formula, so the gap is a real usability hole rather than a cosmetic one.

I want the calculator to be purely a producer of text for AmountText. That decides most of the design. The TransactionData shape lives elsewhere and carries only the fields this editor already uses. Adding principal, rate or days to it would change a stored format that saved transactions and the ledger probably rely on. So the three new boxes are local to the control. They are read only when the user presses a Calculate button, and the result is written into AmountText. ValidateData and SaveData stay exactly as they are. A calculated amount then goes through the same CheckAmount and decimal.Parse path as a typed one, and the user can still adjust it by hand, for example to match a bank statement that rounds differently.

An obvious alternative is to recalculate on every keystroke in the three boxes. I am avoiding it. It would overwrite AmountText while the user is halfway through typing a rate, and it would fight with a hand-corrected amount. An explicit button makes the overwrite a deliberate act. Another option is to replace the amount box with the calculator entirely. That breaks the common case where the bank statement already states the interest, and it breaks LoadData, which must show an existing amount that no calculator inputs can reproduce.

The formula is plain simple interest on an actual/365 basis: principal times rate divided by 100, times days divided by 365. I round the result to two decimal places with Math.Round and MidpointRounding.AwayFromZero. Without an explicit mode, decimal rounding is banker's rounding, which would turn a half-cent into the even neighbour. Treasurers checking against a statement expect the usual half-up behaviour. Leap years are ignored on purpose. A fixed 365 keeps the behaviour predictable, and the user can still correct the amount if an account uses another convention.

Parsing uses decimal.TryParse and int.TryParse with the current culture. That is the same culture LoadData formats with and SaveData parses with, so a result written by amount.ToString() reads back correctly. Each input gets its own check. The principal must parse as a decimal and be greater than zero, the rate must parse and be greater than zero, and the days must parse as an integer and be greater than zero. On failure I show a MessageBox owned by the panel, in the same style SaveData uses for the future-date question, move focus to the offending box and leave AmountText untouched. I do not reuse ValidateClass.CheckAmount for the principal. Its exact rules and messages are defined elsewhere and phrased around the stored amount, and the calculator should not imply that the principal is something the club records.

One edge case is the length of the result. MaxLength on AmountText limits only typing, so assigning Text from code can exceed 15 characters. A very large principal times a high rate could produce such a string, and ValidateData would then probably reject it with a message about the amount that the user never typed. I compare the formatted result's length with AmountText.MaxLength and refuse with a clear message instead, leaving the amount box as it was.

Take a principal of 1000, a rate of 5 and 365 days. Today the user has to work that out and type it. With the calculator, 1000 times 5 is 5000, divided by 100 gives 50, times 365 gives 18250, and divided by 365 gives back 50, which goes into AmountText. Take a second input: principal 2500, rate 3.25 and 90 days. 2500 times 3.25 is 8125.00, divided by 100 is 81.25, times 90 is 7312.50, and divided by 365 is about 20.0342. That rounds to 20.03 and is shown with the culture's decimal separator. A days value of 0 or a rate of "abc" shows a message, and AmountText keeps whatever it held.

The calculator values must not leak between transactions. NewData blanks the stored inputs, and it should blank the calculator too. Otherwise the last principal and rate would still be sitting there for an unrelated entry. LoadData needs the same treatment. The loaded amount is authoritative, and leaving old calculator inputs beside it would suggest they produced it. I put the clearing in one small private helper called from both places. Neither method's existing behaviour for the stored fields changes.

In the designer section I add a heading label, three label and text box pairs, and the button. They follow the existing conventions: Trebuchet MS at 10 points, labels right-aligned at x 48 with width 120, inputs at x 176, and rows 32 pixels apart. The calculator starts below the remarks row, which currently ends at about y 87, so the heading goes at y 96 and the rows at 120, 152 and 184, with the button at 216. Tab indexes continue from 3 with 4 to 7 for the inputs and button, so keyboard order runs amount, tax free, remarks, then the calculator. The labels get high, non-interfering indexes like the existing labels. MaxLength is 15 for the principal, matching the amount, and shorter for the rate and days.

The control's Size grows from 336 by 104 to 336 by 252 to fit the new rows. The host creates this editor as a sub-editor, and it probably sizes or scrolls around the editor's Size. That still has to be checked in the details form, to make sure the taller panel is not clipped. HelpIndexKeyword and the control's Name stay the same, so help lookup and anything keyed on the name are unaffected.

Some comments become wrong and need mending. The file header says the panel shows three inputs and describes only those. I keep that description, state that those three are the stored ones, and add a sentence about the calculator: it only fills the amount, and it is cleared by NewData and LoadData. The layout comment near the end of InitializeComponent speaks of six child controls. With the heading, three labels, three text boxes and the button there are now fourteen, and the comment should say so.

The public surface does not change. Interest keeps its parameterless constructor, so the details form still creates it the same way. The overrides keep their signatures and their return values for every input they handled before. The transaction type is still forced to Interest in SaveData, so the ledger's handling of that type is untouched. The only new members are private fields, the helper and the click handler.

A test should pin down the arithmetic and the guards. Principal 2500, rate 3.25 and 90 days should yield 20.03 in AmountText. A midpoint case should round away from zero. An empty, zero or non-numeric value in any of the three boxes should leave AmountText exactly as it was. A result longer than AmountText.MaxLength should be refused. Calling NewData or LoadData after a calculation should leave all three calculator boxes empty while the stored fields behave as before. SaveData should save the calculated figure exactly as it saves a typed one.

@@ -1,9 +1,11 @@
 /*
- * An editor panel for one interest transaction, built on TransactionEditor. It shows three inputs:
- * amount, remarks and a tax-free flag. NewData clears them, and LoadData fills them from the
- * TransactionData held by the delegate. ValidateData checks only the amount. SaveData writes the
- * inputs back into the delegate's data, asks the user to accept a future date and then the whole
+ * An editor panel for one interest transaction, built on TransactionEditor. It shows three inputs
+ * that are stored: amount, remarks and a tax-free flag. NewData clears them, and LoadData fills them
+ * from the TransactionData held by the delegate. ValidateData checks only the amount. SaveData writes
+ * the inputs back into the delegate's data, asks the user to accept a future date and then the whole
  * transaction, and finally has the delegate store it while a progress dialog is shown.
+ * Below them sits a simple interest calculator (principal, annual rate and days) that only fills in
+ * the amount box; its inputs are never stored and are cleared by NewData and LoadData.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
 		private System.Windows.Forms.Label AmountLabel;
 		private System.Windows.Forms.Label TaxFreeLabel;
 		private System.Windows.Forms.CheckBox TaxFreeCheckBox;
+		private System.Windows.Forms.Label CalculatorLabel;
+		private System.Windows.Forms.Label PrincipalLabel;
+		private System.Windows.Forms.TextBox PrincipalText;
+		private System.Windows.Forms.Label RateLabel;
+		private System.Windows.Forms.TextBox RateText;
+		private System.Windows.Forms.Label DaysLabel;
+		private System.Windows.Forms.TextBox DaysText;
+		private System.Windows.Forms.Button CalculateButton;
 
 		public Interest()
 		{
@@ -41,6 +51,7 @@
 			AmountText.Text="";
 			RemarksText.Text="";
 			TaxFreeCheckBox.Checked=false;
+			ClearCalculator();
 		}
 
 		public override bool ValidateData()
@@ -64,6 +75,8 @@
 			AmountText.Text=data.Amount.ToString();
 			RemarksText.Text=data.Remarks;
 			TaxFreeCheckBox.Checked=data.TaxFree;
+			// The calculator inputs are not stored, so they never describe a loaded amount.
+			ClearCalculator();
 		}
 
 		public override bool SaveData(TransactionDelegate TDelegate)
@@ -115,6 +128,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks the calculator inputs. They only help to work out the amount and are never saved.
+		/// </summary>
+		private void ClearCalculator()
+		{
+			PrincipalText.Text="";
+			RateText.Text="";
+			DaysText.Text="";
+		}
+
+		/// <summary>
+		/// Works out simple interest (actual/365) from the calculator inputs and puts the result,
+		/// rounded to two decimal places, in the amount box. Nothing is saved here; the user can
+		/// still change the amount by hand before saving.
+		/// </summary>
+		private void CalculateButton_Click(object sender, System.EventArgs e)
+		{
+			decimal principal;
+			decimal rate;
+			int days;
+			decimal interest;
+			string result;
+
+			// Check that the principal entered is valid
+			if(!decimal.TryParse(PrincipalText.Text, out principal) || principal<=0)
+			{
+				MessageBox.Show(this, "The principal must be an amount greater than zero.", "Principal");
+				PrincipalText.Focus();
+				return;
+			}
+			// Check that the rate entered is valid
+			if(!decimal.TryParse(RateText.Text, out rate) || rate<=0)
+			{
+				MessageBox.Show(this, "The annual rate must be a percentage greater than zero.", "Annual rate");
+				RateText.Focus();
+				return;
+			}
+			// Check that the number of days entered is valid
+			if(!int.TryParse(DaysText.Text, out days) || days<=0)
+			{
+				MessageBox.Show(this, "The number of days must be a whole number greater than zero.", "Days");
+				DaysText.Focus();
+				return;
+			}
+
+			interest=principal*rate/100m*days/365m;
+			interest=Math.Round(interest, 2, MidpointRounding.AwayFromZero);
+			// Formatted with the current culture, as LoadData does, so SaveData can parse it.
+			result=interest.ToString();
+			// MaxLength only limits typing, so a long result is refused here instead.
+			if(result.Length>AmountText.MaxLength)
+			{
+				MessageBox.Show(this, "The calculated interest ("+result+") is too long to enter as the amount.", "Amount");
+				return;
+			}
+			AmountText.Text=result;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -128,6 +199,14 @@
 			this.AmountText = new System.Windows.Forms.TextBox();
 			this.RemarksLabel = new System.Windows.Forms.Label();
 			this.AmountLabel = new System.Windows.Forms.Label();
+			this.CalculatorLabel = new System.Windows.Forms.Label();
+			this.PrincipalLabel = new System.Windows.Forms.Label();
+			this.PrincipalText = new System.Windows.Forms.TextBox();
+			this.RateLabel = new System.Windows.Forms.Label();
+			this.RateText = new System.Windows.Forms.TextBox();
+			this.DaysLabel = new System.Windows.Forms.Label();
+			this.DaysText = new System.Windows.Forms.TextBox();
+			this.CalculateButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// TaxFreeCheckBox
@@ -187,6 +266,82 @@
 			this.AmountLabel.Text = "Amount:";
 			this.AmountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// CalculatorLabel
+			// 
+			this.CalculatorLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.CalculatorLabel.Location = new System.Drawing.Point(8, 96);
+			this.CalculatorLabel.Name = "CalculatorLabel";
+			this.CalculatorLabel.Size = new System.Drawing.Size(320, 20);
+			this.CalculatorLabel.TabIndex = 13;
+			this.CalculatorLabel.Text = "Work out the amount (simple interest):";
+			// 
+			// PrincipalLabel
+			// 
+			this.PrincipalLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.PrincipalLabel.Location = new System.Drawing.Point(48, 120);
+			this.PrincipalLabel.Name = "PrincipalLabel";
+			this.PrincipalLabel.Size = new System.Drawing.Size(120, 24);
+			this.PrincipalLabel.TabIndex = 14;
+			this.PrincipalLabel.Text = "Principal:";
+			this.PrincipalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// PrincipalText
+			// 
+			this.PrincipalText.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.PrincipalText.Location = new System.Drawing.Point(176, 120);
+			this.PrincipalText.MaxLength = 15;
+			this.PrincipalText.Name = "PrincipalText";
+			this.PrincipalText.Size = new System.Drawing.Size(96, 23);
+			this.PrincipalText.TabIndex = 4;
+			// 
+			// RateLabel
+			// 
+			this.RateLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.RateLabel.Location = new System.Drawing.Point(48, 152);
+			this.RateLabel.Name = "RateLabel";
+			this.RateLabel.Size = new System.Drawing.Size(120, 24);
+			this.RateLabel.TabIndex = 15;
+			this.RateLabel.Text = "Annual rate (%):";
+			this.RateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// RateText
+			// 
+			this.RateText.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.RateText.Location = new System.Drawing.Point(176, 152);
+			this.RateText.MaxLength = 8;
+			this.RateText.Name = "RateText";
+			this.RateText.Size = new System.Drawing.Size(56, 23);
+			this.RateText.TabIndex = 5;
+			// 
+			// DaysLabel
+			// 
+			this.DaysLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.DaysLabel.Location = new System.Drawing.Point(48, 184);
+			this.DaysLabel.Name = "DaysLabel";
+			this.DaysLabel.Size = new System.Drawing.Size(120, 24);
+			this.DaysLabel.TabIndex = 16;
+			this.DaysLabel.Text = "Days:";
+			this.DaysLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// DaysText
+			// 
+			this.DaysText.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.DaysText.Location = new System.Drawing.Point(176, 184);
+			this.DaysText.MaxLength = 5;
+			this.DaysText.Name = "DaysText";
+			this.DaysText.Size = new System.Drawing.Size(56, 23);
+			this.DaysText.TabIndex = 6;
+			// 
+			// CalculateButton
+			// 
+			this.CalculateButton.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.CalculateButton.Location = new System.Drawing.Point(176, 216);
+			this.CalculateButton.Name = "CalculateButton";
+			this.CalculateButton.Size = new System.Drawing.Size(96, 28);
+			this.CalculateButton.TabIndex = 7;
+			this.CalculateButton.Text = "Calculate";
+			this.CalculateButton.Click += new System.EventHandler(this.CalculateButton_Click);
+			// 
 			// Interest
 			// 
 			this.Controls.Add(this.TaxFreeCheckBox);
@@ -195,11 +350,19 @@
 			this.Controls.Add(this.AmountText);
 			this.Controls.Add(this.RemarksLabel);
 			this.Controls.Add(this.AmountLabel);
+			this.Controls.Add(this.CalculatorLabel);
+			this.Controls.Add(this.PrincipalLabel);
+			this.Controls.Add(this.PrincipalText);
+			this.Controls.Add(this.RateLabel);
+			this.Controls.Add(this.RateText);
+			this.Controls.Add(this.DaysLabel);
+			this.Controls.Add(this.DaysText);
+			this.Controls.Add(this.CalculateButton);
 			// This keyword is the help topic attached to this editor.
 			this.HelpIndexKeyword = "Interest";
 			this.Name = "Interest";
-			this.Size = new System.Drawing.Size(336, 104);
-			// Layout was suspended while the six child controls were added. It is resumed without
+			this.Size = new System.Drawing.Size(336, 252);
+			// Layout was suspended while the fourteen child controls were added. It is resumed without
 			// an immediate pass and then run once by PerformLayout.
 			this.ResumeLayout(false);
 			this.PerformLayout();
